Every wave template currently has its enemy count and delay worked out from the same two equations on the manager: one pair for normal templates and one for boss templates. The only per-template tuning is t1, t2 and the k values. A template that needs a different growth curve, such as a flat count or a delay that ignores N, cannot have one without changing every other template. Each template should be able to carry its own count and delay equations. Templates that leave them empty must keep using the manager's equations exactly as today.

Today `CalcTemplateNs(int templateIndex, int stage, bool boss)` picks its equations inside the loop over `EnemyWaves`. It uses `bossWaveEquation` and `bossDelayEquation` when `boss` is true, and `waveEquation` and `delayEquation` otherwise. It then writes stage, index, t1, t2, k1, k2, k3 and numOfWaves into the text, and also N for the delay. It evaluates the result with `EquationParser.parseMathString`. So the choice of formula depends only on which list the template sits in. Every normal template shares one formula and every boss template shares the other.

That is the gap. The per-template knobs, `t1` and `t2` on the template and `k1` to `k3` on each wave, only work as far as the shared formula mentions them. In the program's setup the normal delay formula is "k3 + N/2". A template whose delays should not grow with the number of enemies therefore has no way to express that. The only route is to rewrite the global formula, which changes every other template too.

The fix I want is an optional pair of equation strings on `WaveTemplate` itself. When a template's string holds real text, it replaces the manager's equation for that template. When it is null, empty or only whitespace, the manager's equation is used as now. I am naming the fields `waveEquationOverride` and `delayEquationOverride`. The manager already has fields called `waveEquation` and `delayEquation`, and reusing those names on the template would make it unclear in the inspector which one wins.

There are other ways to do this. One is to keep a per-template index into a list of equations on the manager. Another is to add a third and fourth variable, beyond t1 and t2, for the shared formula to use. The index ties templates to list order, and the list can be reordered or edited separately. More variables still force every template through one formula shape, so they never allow a count that is flat for one template and grows for another. A plain string on the template is the smallest thing that lets a designer write the curve where it is used. It also goes through exactly the same substitution chain, so the same names keep working: stage, index, t1, t2, k1, k2, k3, numOfWaves, and N in the delay.

I also want the choice of formula to be something callers can ask about. A tuning screen or a debug readout may want to show which formula a template actually runs with. So I am adding `GetWaveEquation(WaveTemplate, bool boss)` and `GetDelayEquation(WaveTemplate, bool boss)` on the manager. `CalcTemplateNs` calls them once, before the loop, instead of choosing inside it. Choosing once is also tidier, because the answer cannot change from wave to wave. A small private `HasEquation` helper holds the "non-null and not just whitespace" test so both getters agree.

The whitespace rule matters. An inspector field that a designer clears by hand can end up as " " rather than "". If a blank override were used, `parseMathString` would get an empty expression once the trailing `.Trim()` runs. The template would then likely get a zero or a parse failure instead of falling back. Treating whitespace-only text as absent avoids that. For non-blank overrides I leave the text untouched: the existing `.Trim()` at the end of each substitution chain already strips surrounding spaces after replacement.

Boss templates keep their special rule. In the loop, `if (boss && index == 0) enemyWave.N = 1;` stays as it is. The first boss wave is therefore still exactly one enemy, even if the template has its own wave equation. The comment there already says "whatever the equation says", which stays true with overrides. The override applies to the later waves and to every delay, the first wave's delay included, since the delay is always evaluated.

The fields need defaults in both constructors. The parameterless `WaveTemplate()` sets every field explicitly, so it should set the two new strings to "". The copy constructor is documented as a deep copy of the template, so it must copy both strings. Otherwise a copied template would silently lose its custom formula and fall back to the global one. Strings are immutable, so plain assignment is enough.

Compatibility comes from the defaults. The program builds its templates in code with `new WaveTemplate()` and sets only name, stages, t values and waves. Those templates get empty overrides and so behave exactly as before. Templates already serialized in a scene or prefab have no value for the new fields. Unity fills a missing serialized string with an empty string, so they fall back to the manager's equations too. The existing `CalcTemplateNs` overloads and `GetTemplatesForStage` keep their signatures. The fields that `GameOnLevel` reads, `N`, `enemyType` and `enemyLife` on waves and `enemyPrice` on the manager, are untouched.

Here are two examples with the equations the program sets up. Take a normal template with a wave whose k3 is 2 and whose N comes out as 4. Under the current lines the delay text becomes "2 + 4/2", which evaluates to 4. With an empty override the new lines give the same 4. If that template's delay override is "k3", the text becomes "2" and the delay is 2, while every other template still uses "k3 + N/2". The template's `templateTime` then sums 2 for that wave instead of 4. The reset to zero and the accumulation after it are unchanged.

Second example: a boss template at stage 10 with a second wave whose k1 is 3 and k2 is 5. Today the text is "Min(20, 3 + 10*5/10)", which gives 8 after `Mathf.RoundToInt`. With a wave override of "k1" on that template, the second wave gets N = 3. The first wave still gets N = 1 from the boss rule. `summOfEnemies` sums the new counts.

One edge case is substitution order. An override goes through the same `Replace` chain, so it has the same quirks as the global equations. "N" is replaced last and case-sensitively in the delay, after "numOfWaves" has already turned into a number. An override that contains a capital N inside some other word would be mangled, exactly as the global delay equation would be. I am not changing that here, but the doc comment on the fields should list the accepted names so designers know what is substituted. A null manager equation with no override still fails as it does today. I am not adding handling for it, because that would change behavior that is outside this feature.

Beyond the template class and `CalcTemplateNs`, the file header describes how N and delay are computed, so it needs a sentence saying that a template's own equations can replace the manager's. No caller has to change. A tuning tool could start calling the two new getters, but nothing depends on them yet.

A test should pin down four things. With empty, null and whitespace-only overrides, N, delay, `summOfEnemies` and `templateTime` must match what the manager's equations give today. With a delay override of "k3", the delay must equal k3 while other templates in the same list are unaffected. For a boss template with a wave override, index 0 must still be 1 and later waves must follow the override. Finally, `new WaveTemplate(source)` must carry both override strings, and `GetWaveEquation` and `GetDelayEquation` must return the override when present and the boss or normal global otherwise.

@@ -4,7 +4,8 @@
  * recomputes each one it keeps in place. CalcTemplateNs writes the stage, index and template
  * values into the equation text and evaluates it with EquationParser. The delay equation may use
  * N, so N is computed before it for each wave. Per-template totals are reset and then summed over
- * the waves.
+ * the waves. A template may carry its own wave and delay equations; when set they replace the
+ * manager's (or boss) equations for that template only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
     public int maxStage = -1;
     public float t1;
     public float t2;
+
+    /// <summary>
+    /// Optional per-template equations. When null, empty or only whitespace, the manager's
+    /// waveEquation/delayEquation (bossWaveEquation/bossDelayEquation for boss templates) are used.
+    /// They accept the same names: stage, index, t1, t2, k1, k2, k3, numOfWaves, and N in the delay.
+    /// </summary>
+    public string waveEquationOverride;
+    public string delayEquationOverride;
     
     /// <summary>
     /// Recomputed by CalcTemplateNs as the sum of N and the sum of delays over all waves.
@@ -69,6 +78,7 @@
         name = "Template new";
         minStage = maxStage = -1;
         t1 = t2 = 0f;
+        waveEquationOverride = delayEquationOverride = "";
         summOfEnemies = 0;
         templateTime = 0f;
         EnemyWaves = new List<EnemyWave>();
@@ -84,6 +94,8 @@
         maxStage = source.maxStage;
         t1 = source.t1;
         t2 = source.t2;
+        waveEquationOverride = source.waveEquationOverride;
+        delayEquationOverride = source.delayEquationOverride;
         summOfEnemies = source.summOfEnemies;
         templateTime = source.templateTime;
         EnemyWaves = new List<EnemyWave>(source.EnemyWaves.Count);
@@ -153,6 +165,33 @@
             CalcTemplateNs(BossTemplates.IndexOf(template), stage, true);
     }
 
+    /// <summary>
+    /// The N equation CalcTemplateNs uses for this template: its own override when it has one,
+    /// otherwise bossWaveEquation for boss templates and waveEquation for the rest.
+    /// </summary>
+    public string GetWaveEquation(WaveTemplate template, bool boss = false)
+    {
+        if (HasEquation(template.waveEquationOverride))
+            return template.waveEquationOverride;
+        return boss ? bossWaveEquation : waveEquation;
+    }
+
+    /// <summary>
+    /// The delay equation CalcTemplateNs uses for this template, chosen the same way as
+    /// GetWaveEquation.
+    /// </summary>
+    public string GetDelayEquation(WaveTemplate template, bool boss = false)
+    {
+        if (HasEquation(template.delayEquationOverride))
+            return template.delayEquationOverride;
+        return boss ? bossDelayEquation : delayEquation;
+    }
+
+    private static bool HasEquation(string equation)
+    {
+        return equation != null && equation.Trim().Length > 0;
+    }
+
     //calculating wave numbers using wave and delay equations
     public void CalcTemplateNs(int templateIndex, int stage, bool boss = false)
     {
@@ -172,19 +211,14 @@
         // Wave position within the template, written in for "index"; the first wave is 0.
         int index = 0;
 
+        // The template's own equations, when it has them, take the place of the manager's ones.
+        string templateWaveEq = GetWaveEquation(templatesToCount[templateIndex], boss);
+        string templateDelayEq = GetDelayEquation(templatesToCount[templateIndex], boss);
+
         foreach (EnemyWave enemyWave in templatesToCount[templateIndex].EnemyWaves)
         {
-            string nEq, dEq;
-            if (boss)
-            {
-                nEq = bossWaveEquation;
-                dEq = bossDelayEquation;
-            }
-            else
-            {
-                nEq = waveEquation;
-                dEq = delayEquation;
-            }
+            string nEq = templateWaveEq;
+            string dEq = templateDelayEq;
             // Replacements go in this order, so a name containing an earlier one (as "index" holds
             // no other, but "stage" in "numOfWaves" does not) is substituted first; floats are written
             // with the invariant culture's '.', which the parser reads.
